The two lookups that give column names, one for a budget property and one for a key, each start from a null result, fill it in on some paths and hand it back at the end. A reader has to trace every path to learn what an unknown property or key yields. Make each outcome plain where it is decided, with the same column names, null result, log entry and exception as today.

Both lookups use the same older idiom. `ColumnNameFromEnum` sets `columnName` to null, has nine cases that each assign a literal and break, and returns the local after the switch. `LookupKeyColumnNames` sets `columnNames` to null, assigns it in the accepted branch, throws in the else branch and returns at the bottom. Neither is wrong, but the initial null means a different thing in each. In the first it is a real answer, the one an unlisted property gets. In the second it can never be returned, because the only path that skips the assignment throws.

I want each outcome stated where it is decided. In the enum lookup every case can return its literal, and a `default` that returns null turns the silent fallback into a visible one. In the key lookup the type test can be inverted, so a bad key is logged and rejected first and the method then ends with the one array it can return. The comment saying that unlisted values fall through the switch stops being accurate once there is a default case, so it has to be reworded with it.

A static dictionary from property to column name would also remove the local, but it adds state and a lookup-miss rule for nine fixed pairs that a switch already shows well. Throwing from the new default is tempting too, since the key lookup throws for input it does not know. That would change a result, though: the summary comment documents null for unlisted values, and the base class probably calls this override and may rely on that. Null stays.

For `ProjectBudgetAmtProperty.Year`, the present code assigns "nYear", breaks and returns it; the new code returns "nYear" from the case itself. For a value that matches no case, say 999 cast to the enum, the present code leaves `columnName` null and returns that, and the new code reaches `default` and returns null. For a `KeyInfo<BgtPrjKey>`, both forms give a new array holding "lPrjId", "nPeriod" and "nYear" in that order. Callers elsewhere in the program delete and check budgets by exactly this key type, so that path matters most. A null key fails the `is` test today and lands in the else branch; with the test negated it enters the guard, so it still produces the same log entry followed by `ArgumentException` for parameter "key".

The cast to `ProjectBudgetAmtProperty` stays ahead of the switch, so an enum of another type fails at the same point as before. Nothing else has to change, as both signatures stay put. A test should pin all nine property names, null for an undefined value, the order of the three key columns, and the `ArgumentException` for both a null key and a key of another type. Both methods are protected, so such a test needs a small derived class or has to go through the base class.

@@ -103,26 +103,24 @@
 		}
 
         /// <summary>
-        /// Unlisted enum values fall through the switch and return null instead of throwing.
+        /// Unlisted enum values reach the default case and return null instead of throwing.
         /// </summary>
         protected override string ColumnNameFromEnum(Enum value)
         {
-            string columnName = null;
             ProjectBudgetAmtProperty e = (ProjectBudgetAmtProperty)value;
             switch (e)
             {
-                case ProjectBudgetAmtProperty.ProjectId: columnName = "lPrjId"; break;
-                case ProjectBudgetAmtProperty.Period: columnName = "nPeriod"; break;
-                case ProjectBudgetAmtProperty.Year: columnName = "nYear"; break;
-                case ProjectBudgetAmtProperty.BudgetRevenue: columnName = "dBgtRev"; break;
-                case ProjectBudgetAmtProperty.BudgetExpense: columnName = "dBgtExp"; break;
-                case ProjectBudgetAmtProperty.AuditStamp_Date: columnName = "dtASDate"; break;
-                case ProjectBudgetAmtProperty.AuditStamp_Time: columnName = "tmASTime"; break;
-                case ProjectBudgetAmtProperty.AuditStamp_UserId: columnName = "sASUserId"; break;
-                case ProjectBudgetAmtProperty.AuditStamp_OrgId: columnName = "sASOrgId"; break;
-            }
-
-            return columnName;
+                case ProjectBudgetAmtProperty.ProjectId: return "lPrjId";
+                case ProjectBudgetAmtProperty.Period: return "nPeriod";
+                case ProjectBudgetAmtProperty.Year: return "nYear";
+                case ProjectBudgetAmtProperty.BudgetRevenue: return "dBgtRev";
+                case ProjectBudgetAmtProperty.BudgetExpense: return "dBgtExp";
+                case ProjectBudgetAmtProperty.AuditStamp_Date: return "dtASDate";
+                case ProjectBudgetAmtProperty.AuditStamp_Time: return "tmASTime";
+                case ProjectBudgetAmtProperty.AuditStamp_UserId: return "sASUserId";
+                case ProjectBudgetAmtProperty.AuditStamp_OrgId: return "sASOrgId";
+                default: return null;
+            }
         }
 
 		/// <summary>
@@ -189,21 +187,15 @@
 		
 		protected override string[] LookupKeyColumnNames(KeyInfoBase key)
 		{
-			string[] columnNames = null;
-	
 			// Only the composite budget key is accepted; any other key type is logged and rejected
 			// with ArgumentException.
-			if(key is KeyInfo<BgtPrjKey>)
-			{
-				columnNames = new string[]{"lPrjId","nPeriod","nYear"};
-			}
-			else
+			if (!(key is KeyInfo<BgtPrjKey>))
 			{
 				Log.Error(LogCategory.DLO, "Bad key type given for ProjectBudgetAmt");
 				throw new ArgumentException("Unknown key type", "key");
 			}
 
-			return columnNames;
+			return new string[]{"lPrjId","nPeriod","nYear"};
 		}
 
         /// <summary>
